The scene loading code repeats itself. Replacing a scene and adding one each carry their own copy of the build index cast, the bookkeeping for the running operation and the completion message. The cleanup after a switch spells out the same long container paths again and again and searches for each tutorial object twice, and the per-frame progress check hides three states in one nested condition. Please simplify this so each rule is stated once and the two kinds of load cannot drift apart. Loading, progress values, log texts, cleanup and event behaviour must stay exactly as they are.

The two coroutines, LoadScene and LoadSceneAdditive, follow the same pattern at their core. Each casts the SceneEnum value to int, hands it to one of the Application loading calls, stores the result in the asyncOperation field, yields that field and then logs a line ending in " Complete!". Only the Application call and the name at the start of the message differ. The rule that the enum value is the build index is explained in a comment in one of them and silently relied on in the other, so a later change to that rule could easily reach only one path.

The storing step matters more than it looks, because Update reads the same field to report progress. A load that forgot to assign it would still finish, but no progress would go out for it. I want starting a load and recording it to be a single step, so that neither coroutine can do one without the other. That is what BeginLoad does: it takes the scene and whether the load is additive, does the cast once, picks the Application call, assigns the field and returns the operation for the coroutine to yield.

I considered going further and folding both coroutines into one, with a callback for the work after the load. The work around the load is different, though. The replacing load destroys longLoadingUI before it logs and cleans the page container afterwards, while the additive one logs and then raises sendDestroyLoadingUI. A callback would either shift that order or need two hooks. I also decided against a nested coroutine that waits for the load, since it adds another layer of scheduling between the operation and the code that resumes. Yielding the operation directly from each coroutine keeps the resume point where it is now.

The completion message gets a small helper, LogLoadComplete, which takes the name of the load and the scene. The texts come out the same: the present code joins "LoadScene: ", the enum value and " Complete!", and the new code joins "LoadScene", ": ", the enum value and " Complete!". The additive path passes "LoadSceneAdditive" in the same way. Anyone searching logs for these strings finds them unchanged.

To check the start of a load with a value, take an enum member whose number is 2. Today Load leads to LoadLevelAsync with 2 and LoadAdditive leads to LoadLevelAdditiveAsync with 2, with the field holding the result in both cases. With BeginLoad, false selects the first call and true the second, still with 2, and the field holds the same operation that is returned. If a second load begins before the first has finished, the field moves on to the newer operation, just as it does today, while the first coroutine keeps waiting on the operation it already yielded.

In DestroyChildrenInPageContainer the trouble is long repeated paths and doubled lookups. The page transform is reached through SceneConstant in the loop condition and again in the loop body, and each tutorial object is searched for once to test it and once more to destroy it. I hold the page transform in a local and move the find, test and destroy sequence into DestroyChildIfPresent, which searches once and reuses what it found. The loop must still count upwards over a live childCount, which is safe because Destroy is deferred; the comment saying so stays true and stays beside the loop.

As an example, take a page container with three children and a scene container that holds MyPageTutorial but no TutorialMain. The present lines destroy the three children, look up MyPageTutorial twice and destroy it, then look up TutorialMain once and do nothing. The new lines destroy the same four objects in the same order, with one lookup per name. If neither tutorial object exists, both versions leave the tutorial part without destroying anything.

Update has three situations: nothing is tracked, the tracked load is done, or it is still running. The present condition merges the first two into an else branch that also assigns null to a field that is already null, and puts the progress event one level deeper. I separate them with early returns, so the clearing happens only when there is something to clear. With a running operation at progress 0.5 and a subscriber, both versions send 50. With no subscriber, both send nothing and keep the operation. With a finished operation, both clear the field and send nothing, so no final value is forced out.

One thing I leave alone on purpose is the unguarded sendDestroyLoadingUI call after an additive load. Its comment says that additive loads need a subscriber, and quietly tolerating a missing one would be a change in behaviour. The public surface is untouched too: SceneConstant keeps a static SceneController and GameInitialization has a public field of that type, and both rely only on the class, which keeps its name and its Load and LoadAdditive signatures.

A play mode test should pin down what this restructuring could disturb. It should check that each kind of load uses the matching Application call with the expected index, that progress goes out while either kind runs, and that the two log texts are exact. For the cleanup, it should cover a container with several page children and each combination of present and absent tutorial objects, checking after the end of the frame because the destruction is deferred.

@@ -33,17 +33,34 @@
 		}
 
 		/// <summary>
+		/// Starts a load and keeps its operation in the field that Update reports on. The same
+		/// operation is returned so that the calling coroutine can wait for it.
+		/// </summary>
+		AsyncOperation BeginLoad (SceneEnum sceneConstant, bool additive)
+		{
+			// The enum value cast to int is used directly as the build index.
+			int buildIndex = (int)sceneConstant;
+			asyncOperation = additive
+				? Application.LoadLevelAdditiveAsync (buildIndex)
+				: Application.LoadLevelAsync (buildIndex);
+			return asyncOperation;
+		}
+
+		void LogLoadComplete (string loadName, SceneEnum sceneConstant)
+		{
+			Debuger.Log (loadName + ": " + sceneConstant + " Complete!");
+		}
+
+		/// <summary>
 		/// The loading UI shows until the load finishes. Then it is destroyed, the page children
 		/// are cleared and unused assets are freed.
 		/// </summary>
 		IEnumerator LoadScene (SceneEnum sceneConstant)
 		{
 			GameObject longLoadingUI = GameObjectFactory.Create ("Game/Loading/Prefab/LongLoadingUI", SceneConstant.UIContainer.transform);
-			// The enum value cast to int is used directly as the build index.
-			asyncOperation = Application.LoadLevelAsync ((int)sceneConstant);
-			yield return asyncOperation;
+			yield return BeginLoad (sceneConstant, false);
 			Destroy (longLoadingUI);
-			Debuger.Log ("LoadScene: " + sceneConstant + " Complete!");
+			LogLoadComplete ("LoadScene", sceneConstant);
 			// After the switch, the old page children and two named tutorial objects are removed,
 			// then unused assets are freed.
 			DestroyChildrenInPageContainer ();
@@ -52,9 +69,8 @@
 
 		IEnumerator LoadSceneAdditive (SceneEnum sceneConstant)
 		{
-			asyncOperation = Application.LoadLevelAdditiveAsync ((int)sceneConstant);
-			yield return asyncOperation;
-			Debuger.Log ("LoadSceneAdditive: " + sceneConstant + " Complete!");
+			yield return BeginLoad (sceneConstant, true);
+			LogLoadComplete ("LoadSceneAdditive", sceneConstant);
 			// Invoked without a null check, so additive loads need a subscriber on this event.
 			sendDestroyLoadingUI ();
 		}
@@ -66,28 +82,37 @@
 
 		void DestroyChildrenInPageContainer ()
 		{
+			Transform pageTransform = SceneConstant.sceneContainer.pageContainer.transform;
 			// Destroy is deferred to the end of the frame, so childCount does not shrink during
 			// the loop and every child is visited.
-			for (int i=0; i<SceneConstant.sceneContainer.pageContainer.transform.childCount; i++) {
-				Destroy (SceneConstant.sceneContainer.pageContainer.transform.GetChild (i).gameObject);
+			for (int i=0; i<pageTransform.childCount; i++) {
+				Destroy (pageTransform.GetChild (i).gameObject);
 			}
-			if (SceneConstant.sceneContainer.transform.FindChild ("MyPageTutorial") != null) {
-				Destroy (SceneConstant.sceneContainer.transform.FindChild ("MyPageTutorial").gameObject);
-			}
-			if (SceneConstant.sceneContainer.transform.FindChild ("TutorialMain") != null) {
-				Destroy (SceneConstant.sceneContainer.transform.FindChild ("TutorialMain").gameObject);
+			Transform sceneTransform = SceneConstant.sceneContainer.transform;
+			DestroyChildIfPresent (sceneTransform, "MyPageTutorial");
+			DestroyChildIfPresent (sceneTransform, "TutorialMain");
+		}
+
+		void DestroyChildIfPresent (Transform parent, string childName)
+		{
+			Transform child = parent.FindChild (childName);
+			if (child != null) {
+				Destroy (child.gameObject);
 			}
 		}
 
 		void Update ()
 		{
-			if (asyncOperation != null && !asyncOperation.isDone) {
-				if (sendLoadingProgress != null) {
-					// Example: progress 0.45 is sent as 45.
-					sendLoadingProgress ((int)(asyncOperation.progress * 100));
-				}
-			} else {
+			if (asyncOperation == null) {
+				return;
+			}
+			if (asyncOperation.isDone) {
 				asyncOperation = null;
+				return;
+			}
+			if (sendLoadingProgress != null) {
+				// Example: progress 0.45 is sent as 45.
+				sendLoadingProgress ((int)(asyncOperation.progress * 100));
 			}
 		}
 	}
